Filling the drop preview repeats the same work in two branches: new and reused cells are each filled by their own call, and cells are looked up by index again and again. Give every cell one common path, so later changes cannot miss a case. The preview must behave as it does now.

When a drop list is found, the present code hides every cell in allItems, then prepares an EquipmentInfo per entry and either creates a cell or reuses the one stored under that index. The only real difference between the two cases is where the ItemUI comes from. Even so, FillInfo is written in both branches, and the reused branch and the final SetActive go back through allItems[i]. The hiding loop also counts indexes from 0 up to allItems.Count and reads each cell twice, which only works because the keys happen to be contiguous.

I let the branch decide just one thing, whether a cell has to be created, and do the filling, storing and showing once afterwards. TryGetValue fits because it answers the presence question and hands back the cell in a single call. For hiding, the index has no meaning, so walking allItems.Values says what is intended. I considered a separate helper for obtaining a cell, but with a single place that needs one it would only move the code elsewhere.

Order matters slightly. Today a new cell is stored only after FillInfo returns, so a cell whose filling throws never enters allItems. I keep the store after FillInfo for that reason, at the price of writing a reused cell back under its own key, which changes nothing. That write happens outside the loop over Values, so it cannot disturb the enumeration. The null check while hiding stays, since a stored cell may have been destroyed.

Take an empty allItems and a list of three entries: both the present and the new lines create cells 0, 1 and 2, fill them and show them. If a list of two entries follows, both hide all three, refill 0 and 1, and leave 2 hidden with allItems.Count still 3. A test should pin down that sequence, checking that cells 0 and 1 are the same objects as before and carry the new items.

@@ -156,28 +156,25 @@
         List<DropContentRef> _datas = ConfigMng.Instance.GetDropItemListByDropId(_dropID);
         if (_datas != null)
         {
-            for (int i = 0; i < allItems.Count; ++i)
-            {
-                if (allItems[i] != null)
+            foreach (ItemUI _item in allItems.Values)
+            {
+                if (_item != null)
                 {
-                    allItems[i].gameObject.SetActive(false);
+                    _item.gameObject.SetActive(false);
                 }
             }
             for (int i = 0; i < _datas.Count; ++i)
             {
                 // Each drop entry becomes a preview-only item carrying its reward id and count.
                 EquipmentInfo _tempInfo = new EquipmentInfo(_datas[i].rewardItemId, _datas[i].rewardNum, EquipmentBelongTo.PREVIEW);
-                if (!allItems.ContainsKey(i))
+                ItemUI _tempItem;
+                if (!allItems.TryGetValue(i, out _tempItem))
                 {
-                    ItemUI _tempItem = ItemUI.CreatNew(dropFather, i, null);
-                    _tempItem.FillInfo(_tempInfo);
-                    allItems[i] = _tempItem;
+                    _tempItem = ItemUI.CreatNew(dropFather, i, null);
                 }
-                else
-                {
-                    allItems[i].FillInfo(_tempInfo);
-                }
-                allItems[i].gameObject.SetActive(true);
+                _tempItem.FillInfo(_tempInfo);
+                allItems[i] = _tempItem;
+                _tempItem.gameObject.SetActive(true);
             }
             if (dropFather != null)
             {
